Deleting a shipping method, a sales person or a pay term first clears the rows that link it to addresses or clients, and only then removes the record. Deleting a sales territory removes the territory first and then clears it from clients and sales reps. If a later step fails, the earlier ones stay in the database, so links vanish from a record that still exists, or clients keep pointing at a territory that is gone. Each of these four deletes should either take full effect or leave the data as it was. Successful deletes should give the same result as today.

The four deletes that touch more than one table each open a connection and run their statements one after another, with a separate SqlCommand for each. None of those commands carries a SqlTransaction, so SQL Server commits each statement as soon as it finishes. The summaries say as much: the one for shipping methods admits that if the second delete fails, the links are already gone.

Shipping methods show the effect best. Say a method is linked to three addresses in ClientShippingAddrToShipMethod, and the delete on ShippingMethods fails, perhaps because of a timeout or a constraint. Today the three link rows are gone while the method itself is still there, and the exception reaches the caller. The caller sees a failed delete, yet the method is no longer tied to any address. With both statements in one transaction, the same failure leaves all three links and the method in place, so the error and the data agree.

Sales territories fail the other way round, because the territory row goes first. Take territory 7 with five clients assigned to it. If the update on Clients fails, the row with ID 7 is already deleted, while the five clients still hold a SalesTerritoryID of 7. The update on SalesRep never runs either, so any reps with that territory are stranded in the same way. Under one transaction the territory row comes back, and the five clients point at something that exists. Repeating the delete after the cause is fixed then starts from a clean state.

A partial failure also goes unannounced. The exception leaves each method before UpdateUsersLastServerUpdate is reached, so links that were really removed are never followed by that update. Once the statements are atomic, skipping the call after a failure is correct, because nothing has changed that would need announcing.

I want one small private helper, ExecuteInOneTransaction, that takes the open connection and the statements in order. Writing BeginTransaction and Commit into each of the four methods would repeat the same block four times, and forgetting the transaction on a single command would make that command throw. With the helper, each method only states what it deletes and in which order, and the transaction handling exists once. A params string array fits, since two statements are enough for three of the methods and the territory delete needs three.

The other option is to join the statements into one batch with BEGIN TRAN and COMMIT in the SQL text. I prefer the client-side transaction. A batch needs XACT_ABORT or TRY/CATCH to behave properly when a statement fails, and that logic would sit inside strings. Reordering the statements is no cure either: whichever goes first is still committed on its own, so a different order only changes which half is left behind. I therefore keep the current order in all four methods.

Rollback needs no explicit call. If a statement throws, control leaves the using block before Commit, and disposing an uncommitted SqlTransaction rolls it back. This is also safer than calling Rollback in a catch block, because some errors make the server end the transaction itself, and an explicit Rollback would then throw and could hide the original exception. The caller keeps receiving the exception from the statement that failed, as it does now.

I leave UpdateUsersLastServerUpdate where it is, after the deletes and on the same connection. By then the helper has committed and disposed its transaction, so the connection has no pending local transaction and can run ordinary commands again. There is an overload that accepts a transaction, and including the call would be stricter. It would, however, make a successful delete depend on that follow-up step, and how the step treats a transaction still has to be checked. If the update call fails after the commit, the delete stands, which matches what happens today.

Successful deletes end with the same rows as before. The SQL text is unchanged, and so is the formatting of the IDs in it. The helper sets no CommandTimeout, just as the present commands set none, so the default still applies to each statement separately. An ID that matches no row still affects zero rows without an error: the transaction commits with nothing in it, and the method carries on to UpdateUsersLastServerUpdate.

The real cost is locking. Locks from the first statement are now held until Commit, instead of being released when that statement ends. For a territory assigned to many clients, the deleted row stays locked while Clients and SalesRep are updated. Saving a client clears its own rows through DeleteClientToSalesRep, DeleteClientToPayTerms and DeleteClientShipToShipMethods, so it may wait a little longer on the same link tables. I think that is acceptable for what is probably occasional administrative work, and keeping UpdateUsersLastServerUpdate outside the transaction stops the locks from lasting any longer than the deletes need. BeginTransaction is called without an isolation level, so it uses the provider's default.

Several comments become false with this change and have to be corrected. The summaries of all four methods say that no transaction is used, and each should now describe what a failure leaves behind or that the statements share a transaction. The opening comment of the file also deserves a sentence on the rule, so that whoever adds another delete across several tables knows what is expected.

A test against a real database should make the last statement fail, for instance with a trigger on ShippingMethods that raises an error, and then check that the link rows are still there and that the exception reaches the caller. The territory case needs the failure on the SalesRep update, with a check that both the territory and the SalesTerritoryID values in Clients survive. A successful delete of each kind should confirm that the rows are gone and that UpdateUsersLastServerUpdate runs without complaint, which proves that the transaction really has ended by then.

@@ -7,7 +7,8 @@
  * those for order types and business segments, call UpdateUsersLastServerUpdate on the same
  * connection after their writes. Every delete and save method then calls a matching Send...Update
  * or Send...Delete when AppConfig.DataSyncConfiguration.SyncQuoteHeaderFieldDataToERP is set. Of
- * all these methods, only GetShippingZoneList holds m_oLockObject.
+ * all these methods, only GetShippingZoneList holds m_oLockObject. Deletes that write to more than
+ * one table run those writes through ExecuteInOneTransaction, so they succeed or fail as a whole.
  */
 using System;
 using System.Data;
@@ -445,9 +446,8 @@
         
         /// <summary>
         /// Deletes the address-to-method link rows before the method row, so no
-        /// ClientShippingAddrToShipMethod row is left naming a removed method. The two deletes are
-        /// separate statements with no transaction, so if the second fails the links are already
-        /// gone.
+        /// ClientShippingAddrToShipMethod row is left naming a removed method. The two deletes
+        /// share one transaction, so if the second fails the links are kept as well.
         /// </summary>
         public override void DeleteShippingMethod(Guid ID)
         {
@@ -455,15 +455,10 @@
             {
                 pplusConn.ConnectionString = sDataBaseLocation;
                 pplusConn.Open();
-                using (SqlCommand cmd = new SqlCommand("delete FROM ClientShippingAddrToShipMethod where ShippingMethodID = '" + ID.ToString() + "'", pplusConn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
   
-                using (SqlCommand cmd = new SqlCommand("delete FROM ShippingMethods where ShippingMethodID = '" + ID.ToString() + "'", pplusConn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteInOneTransaction(pplusConn,
+                    "delete FROM ClientShippingAddrToShipMethod where ShippingMethodID = '" + ID.ToString() + "'",
+                    "delete FROM ShippingMethods where ShippingMethodID = '" + ID.ToString() + "'");
                
                 UpdateUsersLastServerUpdate(pplusConn);
                 pplusConn.Close();
@@ -501,8 +496,8 @@
         }
 
         /// <summary>
-        /// Clears the ClientsToSalesRep links before the SalesRep row, in two statements without a
-        /// transaction.
+        /// Clears the ClientsToSalesRep links before the SalesRep row, in two statements that share
+        /// one transaction.
         /// </summary>
         public override void DeleteSalesPerson(Guid ID)
         {
@@ -510,14 +505,9 @@
             {
                 pplusConn.ConnectionString = sDataBaseLocation;
                 pplusConn.Open();
-                using (SqlCommand cmd = new SqlCommand("delete FROM ClientsToSalesRep where SalesRepID = '" + ID.ToString() + "'", pplusConn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                using (SqlCommand cmd = new SqlCommand("delete FROM SalesRep where SalesRepID = '" + ID.ToString() + "'", pplusConn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteInOneTransaction(pplusConn,
+                    "delete FROM ClientsToSalesRep where SalesRepID = '" + ID.ToString() + "'",
+                    "delete FROM SalesRep where SalesRepID = '" + ID.ToString() + "'");
                 UpdateUsersLastServerUpdate(pplusConn);
                 pplusConn.Close();
             }
@@ -528,8 +518,8 @@
         }
 
         /// <summary>
-        /// Clears the ClientsToPayTerms links before the PayTerms row, in two statements without a
-        /// transaction.
+        /// Clears the ClientsToPayTerms links before the PayTerms row, in two statements that share
+        /// one transaction.
         /// </summary>
         public override void DeletePayTerm(Guid ID)
         {
@@ -537,21 +527,35 @@
             {
                 pplusConn.ConnectionString = sDataBaseLocation;
                 pplusConn.Open();
-                using (SqlCommand cmd = new SqlCommand("delete FROM ClientsToPayTerms where PayTermsID = '" + ID.ToString() + "'", pplusConn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-
-                using (SqlCommand cmd = new SqlCommand("delete FROM PayTerms where PayTermsID = '" + ID.ToString() + "'", pplusConn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteInOneTransaction(pplusConn,
+                    "delete FROM ClientsToPayTerms where PayTermsID = '" + ID.ToString() + "'",
+                    "delete FROM PayTerms where PayTermsID = '" + ID.ToString() + "'");
                 UpdateUsersLastServerUpdate(pplusConn);
                 pplusConn.Close();
             }
             if (AppConfig.DataSyncConfiguration.SyncQuoteHeaderFieldDataToERP)
             {
                 SendPayTermsDelete(ID);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in the given order on the caller's open connection, and commits only
+        /// when all of them succeed. If one throws, the transaction is disposed uncommitted, which
+        /// rolls back the earlier ones, and the exception goes on to the caller.
+        /// </summary>
+        private void ExecuteInOneTransaction(SqlConnection pplusConn, params string[] statements)
+        {
+            using (SqlTransaction trans = pplusConn.BeginTransaction())
+            {
+                foreach (string statement in statements)
+                {
+                    using (SqlCommand cmd = new SqlCommand(statement, pplusConn, trans))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                trans.Commit();
             }
         }
 
@@ -868,8 +872,8 @@
 
         /// <summary>
         /// Deletes the territory and then sets SalesTerritoryID to NULL in Clients and SalesRep, so
-        /// those rows remain but no longer reference it. The three statements run separately with
-        /// no transaction.
+        /// those rows remain but no longer reference it. The three statements share one
+        /// transaction, so a failure in any of them keeps the territory and its references.
         /// </summary>
         public override void DeleteSalesTerritory(int salesTerritoryID)
         {
@@ -877,18 +881,10 @@
             {
                 pplusConn.ConnectionString = sDataBaseLocation;
                 pplusConn.Open();
-                using (SqlCommand cmd = new SqlCommand("DELETE FROM SalesTerritories WHERE ID = " + salesTerritoryID.ToString(), pplusConn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                using (SqlCommand cmd = new SqlCommand("UPDATE Clients SET SalesTerritoryID = NULL WHERE SalesTerritoryID = " + salesTerritoryID.ToString(), pplusConn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                using (SqlCommand cmd = new SqlCommand("UPDATE SalesRep SET SalesTerritoryID = NULL WHERE SalesTerritoryID = " + salesTerritoryID.ToString(), pplusConn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteInOneTransaction(pplusConn,
+                    "DELETE FROM SalesTerritories WHERE ID = " + salesTerritoryID.ToString(),
+                    "UPDATE Clients SET SalesTerritoryID = NULL WHERE SalesTerritoryID = " + salesTerritoryID.ToString(),
+                    "UPDATE SalesRep SET SalesTerritoryID = NULL WHERE SalesTerritoryID = " + salesTerritoryID.ToString());
 
                 UpdateUsersLastServerUpdate(pplusConn);
                 pplusConn.Close();
